Nothing checks that a coupon the customer brings from the cart survives checkout. The cases for where CHECKOUT leads all start from an account with no coupon set up, and a new customer can't be put at a later checkout step with a coupon already on the account. A discount lost between the cart and the placed order would overcharge the customer unnoticed. Please cover it: the coupon is still there whichever page CHECKOUT opens, Confirm Order opens with it and the reduced total, and the order placed is charged that total. Existing no-coupon cases must stay.

The tests that begin in the middle of checkout get their customer from NewCustomerAt, which takes an app run and a status. It registers the account, and for the payment-complete status it also stores a card before returning the account. Nothing in its signature or in the part that sets the card concerns a coupon, so a caller who wants one has to put it there separately.

The gap shows most clearly in Checkout_goes_where_the_customers_status_sends_it. It has three rows, one per status, and each checks the page that CHECKOUT opens and that CheckoutStarted becomes true. The account in those rows never gets a coupon from the helper, and the test does not look at a.Coupon at all. If CHECKOUT cleared the coupon on its way to one of the three pages, all three rows would still pass.

I want the coupon to be one more thing a test can ask for when it picks a starting step. The header comment already says that the helper sets status and saved details directly in server state so that a test can start at any step, and a coupon is the same sort of state. So NewCustomerAt gains an optional last parameter that defaults to null. Calls that pass only a status keep compiling, and for them the helper does not touch Coupon.

The alternative is to have the helper tap through the coupon entry on the cart page every time. That would make each later-step test depend on the cart page's coupon controls, which works against starting at a chosen step. It would also leave the app on a different page from the one that callers of the helper start from. I prefer the direct assignment for the tests that start late, plus one test that applies the coupon through the device, so that the real route is covered too.

The assignment belongs after the card block and does not depend on the status. A customer can apply a coupon in the cart before the first step, so it is valid alongside any of the three statuses. Tying it to a later status would rule out the very case where it has the longest way to go. I guard it with a null check, so that a missing coupon leaves the property as registration set it and is not written over.

For the routing test I keep the three present rows, with null for the coupon, and add the same three statuses with WELCOME10. The page expectation for each status stays as it is, which also pins down that a coupon does not alter where CHECKOUT goes. At the end the test compares a.Coupon with the value that went in. That one comparison covers both directions: a coupon is not dropped, and a customer without one does not acquire one.

Take the row for Get Started-Delivery Address Complete. Today it starts with no coupon from the helper, expects PaymentPage, and says nothing about a.Coupon. With the new rows that status runs twice. The null row expects PaymentPage and a null Coupon, and the WELCOME10 row expects PaymentPage and a Coupon that still reads WELCOME10. The null row relies on a freshly registered account having a null Coupon, which is probably so but has to be confirmed by running it.

Keeping the coupon on the account is only half of what the customer cares about, because the total has to reflect it. I therefore add a Confirm Order case that starts with payment already complete and looks at the page as it opens. Confirm_order_takes_a_coupon_and_edits_the_delivery_info is, by its name, about a coupon given on that page, which is a different route from one that arrives with the customer. The new case runs with and without the coupon, so the reduced total always has the full one beside it.

The values for that case are Total: $19.46 for null and Total: $17.91 for WELCOME10, a difference of 1.55. They rest on the cart that the helper fills and on the server's prices and delivery fee, so they are my expectation for this cart and still have to be checked against the server. I write them as literals on purpose. An expected value taken from the server's own totals would follow any mistake in them. The string Total: with a capital T also cannot match inside a Subtotal: row.

The last piece is the whole walk. A new customer with only the zip step done applies WELCOME10 in the cart, fills in delivery and card details, sees the coupon and the reduced total on Confirm Order, and places the order. The final check is that exactly one order exists and its Amount is 17.91. This is the only one of the new cases that covers the step from the displayed total to the charged one, where a discount could be shown and then not applied.

I leave the order's lines out of that test. I do not know whether the server writes a discount as a line of its own, and the amount is what the customer pays. The existing New_customer_checks_out_from_the_cart_to_the_welcome_page_and_the_order_is_placed stays separate and untouched, and I put the new walk ahead of it in the order-completed section. Folding both into one theory would force me to decide what the lines look like with a coupon just to keep its checks.

Two comments have to follow the helper. The header describes what NewCustomerAt sets directly, so it should mention the coupon, and the summary on the method should say that a coupon given there counts as already applied. The direct assignment skips whatever validation the server performs when a code is entered, so a test that passes an invalid code to the helper would prove little. The device-driven walk is what ties the shortcut to the way a coupon really reaches the account.

@@ -1,7 +1,8 @@
 /*
  * Walks the cart and checkout pages on a fresh app per test, mostly as a new customer created
  * through the GET STARTED sign-up. NewCustomerAt registers through the device, then fills the new
- * account's cart and sets its status and saved details directly in server state under its lock.
+ * account's cart and sets its status, saved details and, when a test asks for one, its coupon
+ * directly in server state under its lock.
  * That lets a test start checkout at any step, and the status alone decides which page CHECKOUT
  * opens. The page-filling helpers type into named entries and pick suggestions and picker values
  * by their visible text. Each test then checks both the screen and the account record the server
@@ -56,8 +57,11 @@
             }
         }
 
-        /// <summary>A new customer with items in the cart and, for later steps, what the earlier steps kept.</summary>
-        static Account NewCustomerAt(AppRun app, string status)
+        /// <summary>
+        /// A new customer with items in the cart and, for later steps, what the earlier steps kept.
+        /// A coupon given here is already on the account, as if it had been applied in the cart.
+        /// </summary>
+        static Account NewCustomerAt(AppRun app, string status, string coupon = null)
         {
             Register(app.Device, "ann.lee@example.com");
             var a = Me(app);
@@ -81,6 +85,10 @@
                 if (status == "Get Started-Payment Info Complete")
                     a.Card = new EldeVia.Server.Card { NameOnCard = "Ann Lee", Last4 = "1111", CardType = "Visa", ExpMonth = "8", ExpYear = "2029",
                                         Addr1 = "1200 Meadow Lane", City = "Kent", State = "WA", Postal = "98032" };
+                // A coupon goes with any status, since the cart takes one before the first
+                // checkout step.
+                if (coupon != null)
+                    a.Coupon = coupon;
             }
             return a;
         }
@@ -233,13 +241,16 @@
         }
 
         [Theory]
-        [InlineData("Get Started-Delivery Zip Complete", "DeliveryInfoPage")]
-        [InlineData("Get Started-Delivery Address Complete", "PaymentPage")]
-        [InlineData("Get Started-Payment Info Complete", "ConfirmOrderPage")]
-        public void Checkout_goes_where_the_customers_status_sends_it(string status, string page)
-        {
-            using var app = AppRun.Start();
-            var a = NewCustomerAt(app, status);
+        [InlineData("Get Started-Delivery Zip Complete", null, "DeliveryInfoPage")]
+        [InlineData("Get Started-Delivery Address Complete", null, "PaymentPage")]
+        [InlineData("Get Started-Payment Info Complete", null, "ConfirmOrderPage")]
+        [InlineData("Get Started-Delivery Zip Complete", "WELCOME10", "DeliveryInfoPage")]
+        [InlineData("Get Started-Delivery Address Complete", "WELCOME10", "PaymentPage")]
+        [InlineData("Get Started-Payment Info Complete", "WELCOME10", "ConfirmOrderPage")]
+        public void Checkout_goes_where_the_customers_status_sends_it(string status, string coupon, string page)
+        {
+            using var app = AppRun.Start();
+            var a = NewCustomerAt(app, status, coupon);
 
             app.Device.Tap("Cart");
             app.Device.Tap("CHECKOUT");
@@ -249,6 +260,8 @@
             // CheckoutStarted is set on the account once CHECKOUT goes through, whichever page it
             // leads to.
             Assert.True(a.CheckoutStarted);
+            // CHECKOUT neither drops the customer's coupon nor gives one to a customer without.
+            Assert.Equal(coupon, a.Coupon);
         }
 
         [Fact]
@@ -443,6 +456,27 @@
         }
 
         // ---------------------------------------------------------------- confirm order
+
+        [Theory]
+        [InlineData(null, "Total: $19.46")]
+        [InlineData("WELCOME10", "Total: $17.91")]      // the same cart, 1.55 less
+        public void Confirm_order_opens_with_the_coupon_from_the_cart_and_its_total(string coupon, string total)
+        {
+            using var app = AppRun.Start();
+            NewCustomerAt(app, "Get Started-Payment Info Complete", coupon);
+
+            app.Device.Tap("Cart");
+            app.Device.Tap("CHECKOUT");
+
+            // Nothing is typed on the confirm page, so the coupon can only come from the account.
+            var screen = app.Device.Screen();
+            Assert.Contains("page: ConfirmOrderPage", screen);
+            Assert.Contains(total, screen);
+            if (coupon == null)
+                Assert.DoesNotContain("Coupon: WELCOME10", screen);
+            else
+                Assert.Contains("Coupon: " + coupon, screen);
+        }
 
         [Fact]
         public void Confirm_order_takes_a_coupon_and_edits_the_delivery_info()
@@ -501,6 +535,35 @@
         // ---------------------------------------------------------------- order completed
 
         [Fact]
+        public void A_coupon_applied_in_the_cart_comes_off_the_order_a_new_customer_places()
+        {
+            using var app = AppRun.Start();
+            var device = app.Device;
+            var a = NewCustomerAt(app, "Get Started-Delivery Zip Complete");
+            device.Tap("Cart");
+            // The coupon is applied through the device here, so the whole way from the cart page
+            // to the placed order is covered.
+            device.Tap("ADD COUPON CODE");
+            device.Type("entry", "WELCOME10", stay: true);
+            device.Tap("APPLY COUPON");
+            device.Tap("CHECKOUT");
+            FillDeliveryInfo(device);
+            device.Tap("CONTINUE");
+            FillCard(device, "4111111111111111");
+            device.Tap("NEXT");
+
+            var screen = device.Screen();
+            Assert.Contains("Coupon: WELCOME10", screen);
+            Assert.Contains("Total: $17.91", screen);
+
+            device.Tap("CONFIRM ORDER");
+
+            Assert.Contains("label WELCOME TO THE FAMILY", device.Screen());
+            // The order is charged the total that the confirm page showed.
+            Assert.Equal(17.91m, Assert.Single(a.Orders).Amount);
+        }
+
+        [Fact]
         public void New_customer_checks_out_from_the_cart_to_the_welcome_page_and_the_order_is_placed()
         {
             using var app = AppRun.Start();
